The meta-rules strategy writes back whatever priority the meta-rules arrive at, however large or negative. Knowledge base authors who reserve a band of priorities cannot stop a few generous meta-rules from pushing an ordinary rule out of it. Let whoever creates the strategy give a lowest and a highest allowed priority. Every priority assigned must then lie in that range, including for a rule that starts outside it, and no meta-rule should be handed a value outside it. A lowest bound above the highest is an error. Without a range, results stay as today.

For each rule, setupRules reads the Priority metadata into rulePriority, passes that variable by reference to MetaRule.Execute for one meta-rule after another, and hands the final number to SetPriority. Nothing between the read and the write looks at the size of the number. The meta-rules are knowledge written by people, and their adjustments build on each other, so the result depends on how many of them happen to fire for a rule. A base that keeps, say, 0 to 100 for ordinary rules has no way to tell the strategy so.

The range belongs to the strategy and not to the meta-rules. An author could put a guard in every meta-rule, but each would have to repeat the same two numbers, and one forgotten guard would spoil the result. The strategy is the one place every intermediate value passes through, because the by-ref argument comes back to this loop after each execution. Two Int64 values given at construction are enough, and I expose them as read-only properties next to Environment, with the same private setters, so that code holding the strategy can see which range is in force.

The main choice is when to apply the range. Doing it once, just before SetPriority, would be the smallest change and would guarantee the written value. But each meta-rule sees the priority left by the one before it, so with a single final step a meta-rule could still be given a number the strategy would never assign, and any condition it places on the priority would be judged against that number. I therefore want rulePriority to be inside the range at all times: when it is first read, and again after every Execute call. The write then needs no separate check.

Take a range of 0 to 100, a rule that starts at 90, and two meta-rules, the first adding 50 and the second subtracting 30. Today the variable goes 90, 140, 110, and 110 is written. With the range applied at each step it goes 90, 140 brought down to 100, then 70, and 70 is written. Applying it only at the end would give 100. The difference is deliberate: once a rule reaches the ceiling, the excess is dropped and not remembered, so a later reduction takes effect from the ceiling. This has to be stated in the documentation, since somebody adding up the adjustments by hand would expect another figure.

The starting value needs the same treatment. If a rule is declared with priority 250 and there are no meta-rules, the loop body never runs, and today 250 goes straight to SetPriority. If I limited the value only inside the loop, that rule would keep 250 while the same rule with a single neutral meta-rule would end at 100. An outcome that hinges on whether any meta-rule exists would be hard to explain. Limiting the value as it is read gives 100 in both cases. The cast to Int64 stays where it is, so a Priority of another type fails in the same way as before.

Existing callers must not notice anything. ConflictStrategyContext creates the strategy with just the rule set and the environment, so that constructor has to stay, and it should mean no restriction. I let it pass Int64.MinValue and Int64.MaxValue to the new four-argument constructor. Every Int64 lies between those two, so the limiting step returns its argument unchanged, and the example above still ends at 110. That also spares me nullable bounds and a second path through setupRules. Optional parameters would compile for the same call, but they would change the signature that already built assemblies bind to, so an overload is safer.

A reversed range needs a decision, because limiting against it would quietly send every rule to the same bound. I reject it in the constructor with an ArgumentException that names minimumPriority. The check comes after the base call and the environment check, so a null environment is still reported first. Equal bounds are allowed: they give all rules one priority, which is odd but well defined.

One limit of this approach is arithmetic inside MetaRule.Execute. If an addition there exceeds Int64, it has probably already wrapped before control returns, and the strategy would merely limit the wrapped number. With a sensible range the value handed in is small, so this becomes unlikely, but I make no promise about it. The comments around the starting value and the loop also need adjusting, since the first number a meta-rule sees may now differ from the metadata.

Tests should pin the 90, +50, -30 case at 70 with the range and 110 without it, a start of 250 ending at 100 with no meta-rules, and a value below the lower bound being raised to it. They should also cover a reversed range throwing and equal bounds being accepted. A meta-rule that records the priority it receives would confirm that it is never given a number outside the range.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Стратегия разрешения конфликтов, основанная на использовании метаправил, которая устанавливает приоритеты продукций на основе знаний, представленных в виде метаправил.
 	/// </summary>
+	/// <remarks>
+	/// Назначаемые приоритеты можно ограничить диапазоном от <see cref="MinimumPriority"/> до <see cref="MaximumPriority"/>. Диапазон применяется к исходному приоритету
+	/// и к результату каждого метаправила, поэтому превышение границы не накапливается и не учитывается следующими метаправилами.
+	/// </remarks>
 	public sealed class MetaRulesConflictStrategy : ConflictStrategy
 	{
 		/// <summary>
@@ -29,18 +33,47 @@
 		public ShellEnvironment Environment { get; private set; }
 
 		/// <summary>
+		/// Возвращает наименьший приоритет, который стратегия может назначить продукции.
+		/// </summary>
+		public Int64 MinimumPriority { get; private set; }
+
+		/// <summary>
+		/// Возвращает наибольший приоритет, который стратегия может назначить продукции.
+		/// </summary>
+		public Int64 MaximumPriority { get; private set; }
+
+		/// <summary>
 		/// Устанавливает параметры экземпляра.
 		/// </summary>
 		/// <param name="ruleSet">Набор продукций для применения разработанной процедуры разрешения конфликтов.</param>
 		/// <param name="environment">Интеллектуальная среда исполнения продукций для сохранения системной истории.</param>
 		/// <exception cref="ArgumentNullException">Свойство <paramref name="ruleSet"/> или <paramref name="environment"/> не может быть равно null.</exception>
 		public MetaRulesConflictStrategy(RuleSet ruleSet, ShellEnvironment environment)
+			: this(ruleSet, environment, Int64.MinValue, Int64.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Устанавливает параметры экземпляра и диапазон назначаемых приоритетов.
+		/// </summary>
+		/// <param name="ruleSet">Набор продукций для применения разработанной процедуры разрешения конфликтов.</param>
+		/// <param name="environment">Интеллектуальная среда исполнения продукций для сохранения системной истории.</param>
+		/// <param name="minimumPriority">Наименьший допустимый приоритет.</param>
+		/// <param name="maximumPriority">Наибольший допустимый приоритет.</param>
+		/// <exception cref="ArgumentNullException">Свойство <paramref name="ruleSet"/> или <paramref name="environment"/> не может быть равно null.</exception>
+		/// <exception cref="ArgumentException">Значение <paramref name="minimumPriority"/> больше значения <paramref name="maximumPriority"/>.</exception>
+		public MetaRulesConflictStrategy(RuleSet ruleSet, ShellEnvironment environment, Int64 minimumPriority, Int64 maximumPriority)
 			: base(ruleSet, StrategyName, MetadataStrategyName, true)
 		{
 			if (ReferenceEquals(environment, null))
 				throw new ArgumentNullException("environment");
 
+			if (minimumPriority > maximumPriority)
+				throw new ArgumentException("Наименьший приоритет не может быть больше наибольшего.", "minimumPriority");
+
 			Environment = environment;
+			MinimumPriority = minimumPriority;
+			MaximumPriority = maximumPriority;
 		}
 
 		// Переопределяемые общие методы:
@@ -64,22 +97,33 @@
 				// Создать коллекцию исходных метаправил на основании всех метаправил переборщика
 				MetaConflictingSet set = new MetaConflictingSet(metaRules);
 
-				// The rule's current Priority metadata is the starting value that the meta-rules
-				// adjust.
-				Int64 rulePriority = (Int64)rule.Metadata["Priority"];
+				// The rule's current Priority metadata, brought into the allowed range, is the
+				// starting value that the meta-rules adjust.
+				Int64 rulePriority = limitPriority((Int64)rule.Metadata["Priority"]);
 
 				// Meta-rules run one at a time, highest priority first, and each sees the priority
-				// left by the previous one.
+				// left by the previous one, already brought into the allowed range.
 				while (set.SelectingRemains > 0)
 				{
 					MetaRule metaRule = set.SelectNextRule();   // Выбрать метаправило с наивысшим приоритетом
 
 					MetaRule.Execute(metaRule, rule, ref rulePriority);   // И выполнить метаправило
+
+					rulePriority = limitPriority(rulePriority);   // Вернуть приоритет в допустимый диапазон
 				}
 
 				// The new priority is written only after all meta-rules for this rule have run.
 				SetPriority(rule, rulePriority);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает ближайшее к указанному приоритету значение из допустимого диапазона.
+		/// </summary>
+		/// <param name="priority">Приоритет, который требуется ограничить.</param>
+		private Int64 limitPriority(Int64 priority)
+		{
+			return Math.Min(Math.Max(priority, MinimumPriority), MaximumPriority);
+		}
 	}
 }
